Converting a template request to or from the LabVIEW format with an empty body currently produces the JSON literal null, which the request cannot read back as a body. An empty or null body should count as a request without ids everywhere, so such messages stay readable after conversion.

The file has two different ideas of what an empty body means. The MessageBody getter checks bodyStr with string.IsNullOrEmpty and substitutes a fresh NotificationGetMessageTemplatesRequestBody. ToLv and FromLv have no such check and pass the decoded text straight to JsonConvert.DeserializeObject. Json.NET returns null for an empty string, and SerializeObject then turns that null into the four-character text null, which both methods store in generic.BodyBytes.

The damage shows up one step later. Suppose FromLv receives zero bytes: today BodyBytes becomes null as JSON text. If that message is then wrapped as a request, bodyStr is not empty, so the getter deserializes it, gets a null reference and returns it, and whatever dereferences the body fails with a NullReferenceException. With the new behaviour, the same zero bytes yield an empty body object, and FromLv writes a JSON object, probably {"ids":null}. The getter can parse that into a body whose Ids is null, which is what it already gives for an empty string.

I could return early from ToLv and FromLv when there are no bytes, but that would leave the getter returning null for a body that already contains the literal null. Putting the rule into one private parsing method, used by the getter and both conversions, covers both inputs with the same result. The converters have to be a parameter, because ToLv reads with _converters while FromLv reads with LabviewJsonConverter.Instance. The IsNullOrEmpty check stays, since DeserializeObject throws on a null string and the getter tolerates one today.

Bodies that deserialize to an object go through the same calls with the same converters, so their output is unchanged, and malformed JSON still throws. Callers will notice that the conversions now emit an object for an empty or null body. How LabviewJsonConverter writes a null Ids still has to be checked. Tests should run ToLv and FromLv on zero bytes and on the text null, then wrap the FromLv result and confirm that Ids is null without an exception. A body with two ids should keep both through a round trip.

@@ -46,8 +46,7 @@
                 if (_body == null)
                 {
                     var bodyStr = this.BodyString;
-                    // An empty body string gives a body whose Ids is null.
-                    _body = string.IsNullOrEmpty(bodyStr) ? new NotificationGetMessageTemplatesRequestBody() : JsonConvert.DeserializeObject<NotificationGetMessageTemplatesRequestBody>(bodyStr, _converters);
+                    _body = ParseBody(bodyStr, _converters);
                 }
 
                 return _body;
@@ -63,17 +62,29 @@
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        private static NotificationGetMessageTemplatesRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            // An empty string and the JSON literal null both give a body whose Ids is null.
+            if (string.IsNullOrEmpty(json))
+            {
+                return new NotificationGetMessageTemplatesRequestBody();
+            }
+
+            return JsonConvert.DeserializeObject<NotificationGetMessageTemplatesRequestBody>(json, converters)
+                ?? new NotificationGetMessageTemplatesRequestBody();
+        }
+
         public static void ToLv(GenericMessage generic)
         {
             // Round-trips the JSON through NotificationGetMessageTemplatesRequestBody, so only the
             // "ids" key survives the switch to the LabVIEW converter.
-            var body = JsonConvert.DeserializeObject<NotificationGetMessageTemplatesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationGetMessageTemplatesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
